Calls that change the same pen from different threads can undo each other. If a whole preference is set while the sky mouse mode is being changed, the mode change can put the old preference back and the new one is silently lost. Two overlapping user ID changes can likewise leave the pen with one ID and its stored information with the other.

Overlapping SetUserPreference, SetSkyMouseStatus and SetUserID calls should each take full effect, one after the other. Calls that do not overlap must give the same results and notifications as today.

SetSkyMouseStatus changes one byte, but it does so by handling the whole preference. It fetches the UserPreference for the address, sets MotionKeySetting.CurrentIndex on its own variable and stores the complete value again. The existing comment explains why the write-back is needed: UserPreference is a value type, so a change to the local copy need not reach the stored entry. That is sound on a single thread. With two threads it means that everything in the preference, and not just the mode, is rewritten from a copy that may already be out of date.

The other half of the problem is SetUserPreference, which stores whatever it is given without any coordination. Say the stored preference is P1. Thread one calls SetSkyMouseStatus with LaserRedDot and reads P1. Before it writes, thread two calls SetUserPreference with P2, and P2 is stored. Thread one then stores P1 with the LaserRedDot index. Every setting that differed in P2 is gone, neither caller gets an error, and the result is a preference that nobody asked for as a whole.

SetUserID has a similar weakness with a different outcome. It sets welnovoPen.ID, sets penInformation.UserID and stores the information, as three separate steps. If one thread passes "ANN" and another "BOB", the order can be: pen gets ANN, pen gets BOB, information is stored with BOB, information is stored with ANN. The pen then says BOB and the stored information says ANN, although the comment there promises that the ID is set on both. Nothing later in the method puts that right.

The cure is to make each of these sequences indivisible with respect to the others that touch the same data. I use a plain lock on a private static object, which fits a static class with synchronous methods. For preferences, SetSkyMouseStatus holds preferenceLock from the read to the write-back, and SetUserPreference takes the same lock around its single store. Locking only the mode change would not help, because an unlocked store could still land in the middle of it.

With that in place the P1 and P2 example has two possible endings. If SetUserPreference goes first, the mode change reads P2 and stores P2 with LaserRedDot. If the mode change goes first, P2 replaces the result and brings its own CurrentIndex. The second ending still discards the chosen mode, but that is what replacing a whole preference means, and it is what happens when the same two calls are made in sequence now. In the ID example both places end with ANN or both end with BOB.

I considered making the mode change smarter instead, for example by comparing the stored value before writing and trying again on a mismatch. That would need an atomic compare and replace from UserPreferenceDictonary, and a meaningful equality on UserPreference, and I have no grounds to assume either. A lock per address would let different pens proceed independently, but it needs a table of locks with its own upkeep. The protected preference work is one read and one store, so a single lock for all pens should cost very little.

User IDs get a lock of their own, userIDLock, because they share no data with preferences. Setting welnovoPen.ID is probably a simple assignment, but whether it talks to the pen still has to be checked. If it does, a slow ID change only holds up other ID changes and leaves preference updates alone. No method takes both locks, so there is no ordering between them to get wrong.

The notification stays outside the lock. OnUserIdChanged probably runs subscriber code, and a subscriber that waits for another thread which itself wants to set an ID would hang if the lock were still held. I read penInformation.UserID into a local while the lock is held, so each call announces its own ID even if PenInformation turns out to be a shared object. The price is that two overlapping calls may deliver their notifications in the opposite order to their updates. Each call still raises exactly one event, after its own store.

There are limits worth writing down in the header comment. SaveUserPreference goes through WelnovoPenUserPreferenceFactory.Set, which probably waits for the pen, and holding preferenceLock across that could block every other preference change or even deadlock, so it stays outside. Code that writes the dictionaries directly is not covered either. Reading the mode needs no lock for this purpose, since a single read has nothing to write back, so the press handling and SDKManager, which both call GetSkyMouseStatus, are unaffected.

A test should run SetUserPreference and SetSkyMouseStatus for one address from two threads many times, with two preferences that differ in some setting other than the mode, and check after each round that the setting from the new preference survived. A second one should race two IDs and check that the pen and its information agree, with one notification per call. The sequential cases, setting LaserRedDot and reading it back or setting "BOB", should hold exactly as they do now.

@@ -3,6 +3,9 @@
  * Each pen operation resolves the address through WelnovoPenDictonary and does nothing, or returns
  * an empty string, when no pen is registered there. Preference operations go through
  * UserPreferenceDictonary by address instead and do not check for a registered pen.
+ * SetUserPreference, SetSkyMouseStatus and SetUserID may run on several threads at once: each takes
+ * a lock for its stored update, so overlapping calls do not undo one another. SaveUserPreference
+ * and code that writes the dictionaries directly stay outside those locks.
  */
 using Gardenor.Welnovo;
 
@@ -10,6 +13,14 @@
 {
     public static class WelnovoPenFactory
     {
+        // Held while a stored preference is replaced or modified, so that a whole replacement
+        // cannot fall between the read and the write-back of a mode change.
+        private static readonly object preferenceLock = new object();
+
+        // Held while a user ID goes to the pen and its stored information, so that both end up
+        // with the ID of the same call. No method here takes it together with preferenceLock.
+        private static readonly object userIDLock = new object();
+
         /// <summary>
         /// 获取用户配置
         /// </summary>
@@ -29,7 +40,10 @@
         {
             // Changes only the stored preference; SaveUserPreference is the path that goes through
             // WelnovoPenUserPreferenceFactory.Set.
-            UserPreferenceDictonary.AddUserPreferenceFromAddress(bluetoothAddress, userPreference);
+            lock (preferenceLock)
+            {
+                UserPreferenceDictonary.AddUserPreferenceFromAddress(bluetoothAddress, userPreference);
+            }
         }
 
         /// <summary>
@@ -71,15 +85,23 @@
                 return;
             }
 
-            PenInformation penInformation = WelnovoPenInformationDictonary.GetPenInformation(welnovoPen);
+            string changedUserID;
+            lock (userIDLock)
+            {
+                PenInformation penInformation = WelnovoPenInformationDictonary.GetPenInformation(welnovoPen);
 
-            // The ID is set on both the pen and its stored information, and then UserIdChanged is
-            // raised with the new value.
-            welnovoPen.ID = userID;
-            penInformation.UserID = userID;
-            WelnovoPenInformationDictonary.AddPenInformation(welnovoPen, penInformation);
+                // The ID is set on both the pen and its stored information as one step, and then
+                // UserIdChanged is raised with the new value.
+                welnovoPen.ID = userID;
+                penInformation.UserID = userID;
+                WelnovoPenInformationDictonary.AddPenInformation(welnovoPen, penInformation);
 
-            PenEventNotifyManager.OnUserIdChanged(welnovoPen, penInformation.UserID);
+                changedUserID = penInformation.UserID;
+            }
+
+            // Raised after the lock is released, so that a subscriber cannot block other ID
+            // changes. Overlapping calls may therefore notify in either order.
+            PenEventNotifyManager.OnUserIdChanged(welnovoPen, changedUserID);
         }
 
 
@@ -141,12 +163,17 @@
 
         public static void SetSkyMouseStatus(ulong bluetoothAddress, SkyMouseTypes skyMouseStatus)
         {
-            UserPreference user = GetUserPreference(bluetoothAddress);
-            // Because UserPreference is a value type, changes made through user alone need not
-            // reach the stored entry. Writing it back below makes the new mode visible to later
-            // GetSkyMouseStatus calls.
-            user.MotionKeySetting.CurrentIndex = (byte)skyMouseStatus;
-            UserPreferenceDictonary.AddUserPreferenceFromAddress(bluetoothAddress,user);
+            // The write-back stores the whole preference, so the lock covers the read as well;
+            // otherwise a preference set in between would be replaced by the older copy.
+            lock (preferenceLock)
+            {
+                UserPreference user = GetUserPreference(bluetoothAddress);
+                // Because UserPreference is a value type, changes made through user alone need not
+                // reach the stored entry. Writing it back below makes the new mode visible to later
+                // GetSkyMouseStatus calls.
+                user.MotionKeySetting.CurrentIndex = (byte)skyMouseStatus;
+                UserPreferenceDictonary.AddUserPreferenceFromAddress(bluetoothAddress,user);
+            }
         }
     }
 }
